The documents section of the test-data settings accepts percentages that cannot exist. Whatever is entered for the share of commented documents, or for medium reuse of text, PDF, graphic, video, audio and geo documents, ends up in the generation parameters as it stands, so 150 or -5 is stored as a percentage. After the settings are written back, these seven values should always lie between 0 and 100 inclusive, with anything outside moved to the nearer bound. Values already in that range, and all other document settings, should be stored as they are today.

WriteParameters passes each field of parameters.Documents by ref to StoreValue on the matching control, and nothing in the method looks at the result afterwards. For a count or a mean length that may be acceptable, since the form has no obvious upper bound to apply. For a percentage it is not: PercentCommented and the MediumReusePercent fields have a meaning only between 0 and 100, and this method is the point where the form hands them over.

The cause is that every field gets the same treatment. The summary on WriteParameters says as much: the control's value goes straight into the object held by parameters.Documents. StoreValue is handed only a reference to the field, so that call gives it no hint that one number is a percentage and another a count of documents. The knowledge of which fields are percentages sits in this panel, through the names it pairs up, so the panel is the right place to apply the limit.

Take 150 in the PercentCommented control. Under the present lines StoreValue puts 150 in the field and the method moves on, so the generator is probably asked to comment more documents than there are. With the new step, the stored 150 compares above 100 and the field becomes 100. With -5 in MediumReusePercentGeo, the field is now left at -5; afterwards it compares below 0 and becomes 0. An entry of 40 passes both comparisons and stays 40, and the bounds themselves are kept, because the comparisons are strict.

I want to limit the fields after storing rather than alter StoreValue. That method serves controls of every sort here, including NumberOfDocuments, and a range built into it would be wrong for most of them. Limiting the value while filling the controls would not help either, because whatever the user types comes later. Refusing the input with a message is another option, but WriteParameters returns nothing and has no way to tell its caller that a value was rejected, so that would reach well beyond this panel. Moving to the nearer bound keeps the signature and the flow as they are.

The numeric type of the fields is declared elsewhere, and I would rather not tie this panel to it. A small private generic method taking the field by ref, constrained to a value type that can be compared with itself, works for int, double and the other plain numeric types. The two bounds are integer constants and are converted to the field's type before the comparison, which is exact for 0 and 100. It needs the System namespace for Convert and IComparable. The fields already go by ref to StoreValue, so passing them by ref once more asks nothing new of them. The one thing to check is that none of the seven is nullable or a class, which the constraint would refuse at compile time.

Some edge cases follow from this. If a percentage turns out to be a floating-point field and somehow holds NaN, CompareTo orders NaN below every number, so it ends at 0 instead of slipping through as it would with ordinary operators. If StoreValue leaves a field alone when the text cannot be parsed, which is probably so but would have to be checked, the limit applies to the value already there, so an old out-of-range setting is corrected too. Fractions between 0 and 1 are inside the range and remain untouched.

I deliberately leave the type distribution values alone. Their names do not say percent, and they may well be relative weights, where 150 against 50 is a sensible entry. Limiting them would change results for settings that are correct today. The same goes for NumberOfDocuments, the paragraph count and the mean sizes and lengths: none of them has a range that can be read from this panel, so they keep going through StoreValue alone.

The summary on WriteParameters needs a correction, because it would no longer be wholly true that the control's value lands unaltered. It should still say that the object is filled in place and that no new one is returned, and add that percentages are brought into range. For the medium reuse group I prefer to apply the limit right after the last of its StoreValue calls, so that the six kinds stand together and a missing one is easy to spot.

A test should fill the panel, write the parameters and check each of the seven fields separately, since forgetting one is the likeliest mistake. Useful inputs are -5, 0, 40, 100 and 150, expecting 0, 0, 40, 100 and 100. It should also pin down that NumberOfDocuments set to 150 is still stored as 150, which guards against the limit spreading to fields that are not percentages. The panel is a WPF control, so such a test probably has to run on an STA thread.

@@ -8,6 +8,7 @@
  */
 namespace RENVETIX.ElsaTia.ApplicationModules.Developer.TestData.UserInterface
 {
+    using System;
     using System.Windows.Controls;
     using RENVETIX.ElsaTia.ApplicationModules.Developer.TestData.Generation;
     using RENVETIX.ElsaTia.UI.Services;
@@ -16,6 +17,11 @@
     /// </summary>
     public partial class Documents : UserControl
     {
+        // Bounds, both inclusive, for every field that holds a percentage.
+        private const int MinimumPercent = 0;
+
+        private const int MaximumPercent = 100;
+
         public Documents()
         {
             this.InitializeComponent();
@@ -57,12 +63,16 @@
 
         /// <summary>
         /// Each field is passed by ref, so StoreValue writes the control's value straight into the
-        /// object held by parameters.Documents. It does not return a new object.
+        /// object held by parameters.Documents. It does not return a new object. The commented and
+        /// medium reuse percentages are then limited to the range from 0 to 100; all other fields
+        /// keep what StoreValue wrote.
         /// </summary>
         internal void WriteParameters(DataParameters parameters)
         {
             this.NumberOfDocuments.StoreValue(ref parameters.Documents.NumberOfDocuments);
             this.PercentCommented.StoreValue(ref parameters.Documents.PercentCommented);
+            LimitToPercentRange(ref parameters.Documents.PercentCommented);
+            // The type distribution values are not limited, as they need not be percentages.
             this.TypeDistributionText.StoreValue(ref parameters.Documents.TypeDistributionText);
             this.TypeDistributionPDF.StoreValue(ref parameters.Documents.TypeDistributionPDF);
             this.TypeDistributionGraphic.StoreValue(ref parameters.Documents.TypeDistributionGraphic);
@@ -75,6 +85,13 @@
             this.MediumReusePercentVideo.StoreValue(ref parameters.Documents.MediumReusePercentVideo);
             this.MediumReusePercentAudio.StoreValue(ref parameters.Documents.MediumReusePercentAudio);
             this.MediumReusePercentGeo.StoreValue(ref parameters.Documents.MediumReusePercentGeo);
+            // A reuse percentage outside 0 to 100 has no meaning, so all six kinds are limited.
+            LimitToPercentRange(ref parameters.Documents.MediumReusePercentText);
+            LimitToPercentRange(ref parameters.Documents.MediumReusePercentPDF);
+            LimitToPercentRange(ref parameters.Documents.MediumReusePercentGraphic);
+            LimitToPercentRange(ref parameters.Documents.MediumReusePercentVideo);
+            LimitToPercentRange(ref parameters.Documents.MediumReusePercentAudio);
+            LimitToPercentRange(ref parameters.Documents.MediumReusePercentGeo);
             // Same control-to-field pairing as in ReadParameters, including the MeanSize controls
             // mapped to the MeanLength fields below.
             this.TextDocumentMeanParagraphCount.StoreValue(ref parameters.Documents.TextDocumentMeanParagraphCount);
@@ -82,5 +99,26 @@
             this.AudioDocumentMeanSize.StoreValue(ref parameters.Documents.AudioDocumentMeanLength);
             this.VideoDocumentMeanSize.StoreValue(ref parameters.Documents.VideoDocumentMeanLength);
         }
+
+        /// <summary>
+        /// Moves a percentage that lies outside MinimumPercent to MaximumPercent to the nearer
+        /// bound and leaves any other value as it is. The bounds are converted to the type of the
+        /// field, so the method serves every plain numeric type.
+        /// </summary>
+        private static void LimitToPercentRange<T>(ref T percent)
+            where T : struct, IComparable<T>
+        {
+            var minimum = (T)Convert.ChangeType(MinimumPercent, typeof(T));
+            var maximum = (T)Convert.ChangeType(MaximumPercent, typeof(T));
+
+            if (percent.CompareTo(minimum) < 0)
+            {
+                percent = minimum;
+            }
+            else if (percent.CompareTo(maximum) > 0)
+            {
+                percent = maximum;
+            }
+        }
     }
 }
